When a clip ends without an "end" handler, the player can only restart it or fall back to the default clip. Playing a fixed sequence means writing an "end" handler for every step. Let callers line up clips to follow the current one in order, each with its own speed and an optional callback when it starts. Clip authors need the same through a `queue name [speed]` text command. Starting a clip directly or cross-fading should drop whatever was waiting, while clips lined up during a fade should follow the new clip. With nothing waiting, playback must not change.

The gap is at the point in Renew where the current clip has run out. The player invokes "end" on its event manager, and if that reports no handler, the comment there names just two outcomes: a looping clip restarts from 0, or the default clip plays at speed 1. Neither lets a caller say in advance what should come next. The caller has to be present at the moment the clip ends.

The way round it today is an "end" handler that calls Play. That serves one follow-up but chains badly, because starting a clip clears pending events, as the header says. For three clips in a row, the first handler has to play the second clip and register another handler, and so on. Each step is nested in the previous one, though all the caller wants to state is an ordered list of names.

I want that list held by the player itself. An ordered queue fits better than a single follow-up clip, since one slot would bring the nesting back at the third clip. Changing the default clip before the end is no substitute either: that is the fallback for every later clip, so it would have to be put back afterwards.

The place to consult the queue is after the "end" invocation and before the loop and default choices. An "end" handler keeps first refusal, so existing callers that take over at that point are not overridden. If no handler ran, the next waiting clip starts; if none is waiting, the test falls through to the same branch as now. With an empty queue the condition is exactly the old one, since the queue step returns false without touching anything.

Take a non-looping clip "Attack" of 1 second with "Land" and then "Pose" lined up behind it. Under the present lines, once the timer reaches 1 and no handler answers, the default clip plays. Under the new lines the same moment takes "Land" out of the queue and starts it at 0, leaving a count of 1. When "Land" runs out, "Pose" starts, and only when "Pose" ends is the choice between looping and the default made again.

A looping clip needs a decision. If something is waiting, the loop should finish its current pass and then give way, otherwise a queue behind an idle loop would never be reached. Consulting the queue before the isLoop check gives that directly. If the looping clip is itself the last one queued, it goes on looping, because by then nothing is waiting.

Speed has to travel with the entry. Starting a clip puts speed back to 1, and a caller normally sets its own value just after Play. A queued clip starts later, inside Renew, where the caller has no such chance. So each entry carries a speed, applied after the start. Negative playback ends when the timer falls to 0, so a reversed entry must begin at its full length: a 2 second clip queued at speed -1 starts at 2 and runs down. Starting it at 0 would end it on the next step.

Events have the same timing problem. Anything added while the previous clip is playing is cleared when the queued one starts, so the entry also takes an optional EventInfo that is invoked once the clip is running at its own speed. By then the event manager has already been cleared, so handlers added from that callback belong to the new clip. I invoke it last so that it may also call Play, which simply replaces what has just begun.

Next is what discards the queue. A direct Play is a new instruction, and stale entries following it would be surprising, so the natural spot is PlayReset, beside the cross-fade state it already clears. That comes after the "end" invocation, so a handler that queues something while its clip is being replaced does not leave an entry behind. The player's own transitions go through the same reset, though, and they must not lose the remaining entries.

I handle that with a small helper that sets the waiting list aside, starts the clip, and puts the list back. The alternative is a flag telling PlayReset to skip the clear, but then the flag has to be restored correctly on each route. Swapping the list keeps PlayReset unconditional and confines the exception to two callers: the queue step and the end of a cross-fade.

The cross-fade needs care because it has two moments. CrossPlay states the new intention, and the actual switch happens later in Renew, through a reset. If only the reset cleared the queue, a caller who fades to "Run" and then queues "Stop" during the fade would lose "Stop" at the switch. So CrossPlay clears the queue when the fade is requested, and the switch keeps whatever has been queued since. In that example "Stop" survives and follows "Run".

For clip authors, Code gets a `queue` command next to the existing ones, with an optional speed that defaults to 1, parsed with float.Parse like the other numbers there. "queue Land" waits at normal speed and "queue Land 0.5" at half. An unknown name is not queued: the method returns false, and the command ignores that. Names containing a space cannot be used here, since Code splits on spaces, but callers in code can still queue them by name.

One limit is worth writing down beside the method. The queue advances only when a clip runs out, so a player held at speed 0 does not move on, and a tagged span that stops the player at its end tag therefore keeps later entries waiting until speed is set again. I keep that because the hold looks deliberate and advancing past it would change what a tagged play means. It is also still to be checked whether the event manager keeps a handler after invoking it; if it does, a handler that never starts a clip would hold the queue back just as it holds back the default clip.

Tests should pin down the order of two queued clips, then the fallback to the default, and a looping clip yielding after one pass. They should also check that a reversed entry begins at its length, that the callback runs once with the entry's speed already set, and that an unknown name returns false and leaves the count alone. The discard rules need three cases: a direct Play empties the queue, a fade request empties it, and an entry added during the fade outlives the switch. A run with nothing queued should give the same restart or default clip as before.

@@ -1,10 +1,12 @@
 /*
  * Plays serialized animation clips by advancing its own clock. FixedUpdate feeds a scaled step to
  * Renew, which samples the current clip, fires its timed events and, at the clip's end, either
- * lets an "end" event handle it or restarts a looping clip or plays the default clip. Start builds
+ * lets an "end" event handle it or plays the next queued clip or restarts a looping clip or plays
+ * the default clip. Start builds
  * the working clip list once from orgAniClipList, binding each clip to this player, and then plays
  * the default. The Play methods all go through PlayReset, which clears tag mode, speed, sleep,
- * pending events and cross state, so callers add events only after starting a clip. CrossPlay
+ * pending events, cross state and the clip queue, so callers add events and queue clips only after
+ * starting a clip. CrossPlay
  * samples a blend into crossList that Renew steps through before switching to nextClip. Code runs
  * space-separated text commands, and Sleep slows playback and eases it back.
  */
@@ -104,6 +106,26 @@
     /// </summary>
     public List<S.Serialize.SerializeAnimationClipInfo> orgAniClipList = new List<S.Serialize.SerializeAnimationClipInfo>();
     List<S.Serialize.SerializeAnimationClipInfo> aniClipList = new List<S.Serialize.SerializeAnimationClipInfo>();
+    /// <summary>
+    /// One clip waiting to follow the current one, with the settings it starts with.
+    /// </summary>
+    class QueuedClip
+    {
+        public S.Serialize.SerializeAnimationClipInfo clipInfo;
+        /// <summary>
+        /// Written to the player's speed once the clip has started; negative plays it backwards.
+        /// </summary>
+        public float speed;
+        /// <summary>
+        /// Invoked after the clip has started, or null.
+        /// </summary>
+        public EventInfo startEvent;
+    }
+    /// <summary>
+    /// Clips that follow the current one, first in first out. Renew takes the next one when the
+    /// current clip ends and no "end" event handled it.
+    /// </summary>
+    List<QueuedClip> clipQueue = new List<QueuedClip>();
     /// <summary>„Ç®„Éï„Çß„ÇØ„Éàmanager</summary>
     EventManager eventManager = new EventManager();
     static GeneralEvent gk;
@@ -306,7 +328,8 @@
                 {
                     // The next clip starts at crossTimer, so time spent blending counts as time
                     // already played in the new clip.
-                    PlayWithRealTime(nextClip, crossTimer);
+                    // Clips queued during the fade are meant to follow it, so they are kept.
+                    PlayKeepingQueue(nextClip, crossTimer);
                     crossState = false;
                 }
                 return;
@@ -332,9 +355,10 @@
             if (end)
             {
                 // If the event manager reports that an "end" handler ran, playback is left to it;
-                // otherwise a looping clip restarts from 0, or the default clip plays at speed 1.
+                // otherwise the next queued clip plays. With nothing queued, a looping clip restarts
+                // from 0, or the default clip plays at speed 1.
                 var endInvoke = eventManager.EventInvoke("end");
-                if (!endInvoke)
+                if (!endInvoke && !PlayNextQueued())
                 {
                     if (preClip.isLoop)
                     {
@@ -571,6 +595,8 @@
         #endregion
         preClip = clipInfo;
         length = preClip.length;
+        // Cleared after the events above, so a clip queued by their handlers is dropped as well.
+        clipQueue.Clear();
         crossState = false;
         crossList = null;
         #region EventÊí§Âéª
@@ -617,6 +643,8 @@
     {
         crossList = null;
         this.nextClip = clipInfo;
+        // A fade replaces what was planned; clips queued from here on follow the new clip.
+        clipQueue.Clear();
         crossState = true;
         this.crossTime = crossTime;
         // Limits the fade to the time remaining: with length 1, a timer of 0.9 and a request of
@@ -629,6 +657,88 @@
         this.crossList = this.preClip.CrossSampling(this.timer, clipInfo, crossTime);
         crossTimer = 0f;
     }
+
+    #region Queue
+    /// <summary>
+    /// Number of clips still waiting, not counting the one now playing.
+    /// </summary>
+    public int queueCount
+    {
+        get
+        {
+            return clipQueue.Count;
+        }
+    }
+
+    /// <summary>
+    /// Lines up a clip to play when the current one, and any queued before it, has ended. A looping
+    /// clip finishes its current pass first. Returns false when no clip has that name.
+    /// The queue moves on only when a clip runs out: a player held at speed 0, as after a tagged
+    /// span, keeps it waiting until speed is set again.
+    /// </summary>
+    /// <param name="speed">Speed the clip starts with; negative plays it from its end to 0</param>
+    /// <param name="startEvent">Invoked once the clip has started, e.g. to add its events</param>
+    public bool QueuePlay(string name, float speed = 1f, EventInfo startEvent = null)
+    {
+        var clip = FindClipWithName(name);
+        if (clip == null)
+        {
+            return false;
+        }
+
+        var queued = new QueuedClip();
+        queued.clipInfo = clip;
+        queued.speed = speed;
+        queued.startEvent = startEvent;
+        clipQueue.Add(queued);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every waiting clip without invoking its start event. The current clip plays on.
+    /// </summary>
+    public void ClearQueue()
+    {
+        clipQueue.Clear();
+    }
+
+    /// <summary>
+    /// Starts the first waiting clip. Returns false when the queue is empty.
+    /// </summary>
+    bool PlayNextQueued()
+    {
+        if (clipQueue.Count == 0)
+        {
+            return false;
+        }
+        var next = clipQueue[0];
+        clipQueue.RemoveAt(0);
+
+        // Backward playback ends at 0, so a reversed clip has to begin at its last moment.
+        var startTime = next.speed < 0 ? next.clipInfo.length : 0f;
+        PlayKeepingQueue(next.clipInfo, startTime);
+
+        // Set after the start, because PlayReset puts speed back to 1.
+        speed = next.speed;
+        if (next.startEvent != null)
+        {
+            next.startEvent.Invoke();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a clip at a time in seconds like PlayRealTime, but leaves the waiting clips in place.
+    /// </summary>
+    void PlayKeepingQueue(S.Serialize.SerializeAnimationClipInfo clipInfo, float time)
+    {
+        // PlayReset clears the list it finds, so the waiting clips are set aside meanwhile.
+        var waiting = clipQueue;
+        clipQueue = new List<QueuedClip>();
+        PlayRealTime(clipInfo, time);
+        clipQueue = waiting;
+    }
+    #endregion
 
     //BIND with self_AniPlayer
     public S.Serialize.SerializeAnimationClipInfo BindClipInfo(S.Serialize.SerializeAnimationClipInfo aniClipInfo)
@@ -850,6 +960,16 @@
             }
             //area center + area wh + z
         }
+        else if (key == "queue")
+        {
+            // "queue name [speed]" lines up a clip behind the current one; speed falls back to 1.
+            float queueSpeed = 1;
+            if (reg.Length > 2)
+            {
+                queueSpeed = float.Parse(reg[2]);
+            }
+            QueuePlay(reg[1], queueSpeed);
+        }
         else if (key == "event" && reg.Length == 2)
         {
             // Runs only when exactly two tokens are given: "event name".
